The object selection page can lose track of the work it is waiting for. If the user leaves while the tree is still refreshing or locked, or if a load fails early, the page can come back with the show-all box stuck disabled, or with wizard buttons that no longer follow the ticked objects. Nested tree locks also unlock navigation too soon. The page should lock while its own work is running and unlock once that work has ended, on every visit and after any failed load, so that users never have to restart the wizard.

The page decides whether it is busy from one number, `refreshCount`, which mixes three things: the load itself, refreshes announced by the hierarchy, and locks raised by the tree control. `StartRefreshIfNeeded` adds one for each of them, and `EndRefreshIfPossible` takes one away for any of them. In `EndRefreshIfPossible`, only the moment when the number lands exactly on zero re-enables the show-all box and refreshes the buttons. That works while every start gets exactly one end during the same visit, and nothing in the code makes sure of that.

The first hole is the page being left. `SaveState` clears `loading`, and `EndRefreshIfPossible` does nothing at all unless `loading` is true. `StartRefreshIfNeeded` has no such condition, so starts always count and ends count only during a visit. `StartRefreshIfNeeded` itself switches off only Finish, so leaving in the middle of a refresh is probably possible with the other buttons.

Take a load followed by a tree lock, which gives a count of 2. The user leaves, and both ends arrive while another page is open. Under the present lines both are ignored and the count stays at 2. If the user returns without a reload, the box is still disabled, and `OnObjectSelectChanged` never calls `UpdateButtons` because it requires zero. A further lock and unlock goes to 3 and back to 2, so the page cannot recover by itself. With the new lines the two ends bring the counts to 0 while the page is away, and the box is enabled again at that point.

The second hole is in the load. The catch block says it gives back the count taken by `StartRefreshIfNeeded`, but `GetNewHierarchy` runs before that call. If fetching the hierarchy throws, nothing was taken, and the count goes from 0 to -1. On the next reload the start sees -1, skips disabling the box and Finish, and moves to 0. The end then moves to -1 again, so the test for zero fails and the selection handler stays silent too. With the new lines an end that finds nothing counted is ignored: the failure leaves 0, the next load goes to 1, and its end returns to 0 and updates the buttons.

The same rule helps if the hierarchy reports an async error and then also a refreshed event for one load. Both handlers call `EndRefreshIfPossible`, so today that pair would take 1 to 0 and then to -1. Whether the hierarchy really sends both is something I would still check, but the page should not depend on the answer.

The third hole is that `valueChangedByPr` is a flag while the counter is a number. Two locks followed by one unlock leave the count at 1 but the flag at false, so `IsRunning` no longer reports the lock, although one is still held. I replace the flag with `treeLockCount`. After the same sequence it holds 1, and `IsRunning` stays true until the second unlock. For a single lock and unlock the result is the same as now.

I considered the smallest repair, which is to clamp the counter at zero and let it fall while the page is away. That closes the negative case but leaves the sources mixed. A surplus refreshed event during a tree lock would consume the lock's count and unlock the page too early, and the real unlock would then find nothing left. Keeping tree locks apart from hierarchy refreshes means an end can only settle work of its own kind. `PendingWork` is the sum of both, and locking or unlocking the page looks only at that sum.

I do not give the load a third counter. The handlers are attached to the new hierarchy only after `CheckShowAll`, so a refresh that begins before then is not announced to the page, and the load's own count has to stand in for it. The refreshed event therefore settles the load in the same way as any other refresh. Splitting the two would force the handler to guess which one it is ending, and the total would come out the same as now.

Replacing the hierarchy needs care as well. Once the handlers come off the old one, no end for its refreshes can arrive, so anything counted for it would lock the page for good. Detaching and dropping those refreshes belong together, so both go into `UnhookHierarchy`, which `Dispose` can use in place of its own copy of the detaching code. Tree locks are not dropped there, because the same tree control stays on the page and can still raise its unlock.

Returning without a reload leaves one more case. `SaveState` asks the control to stop refreshing, and I cannot assume that a stopped hierarchy always raises its refreshed event. On such a return the page asks `dbHierarchy.IsRefreshing`. If nothing is running, the leftover refreshes are dropped before the buttons are updated. If a refresh really is still running, the count stays and its event settles it later. The existing `UpdateButtons` call on this path already relies on a hierarchy being set, so this adds no new requirement.

The `loading` flag keeps one job inside the unlock path. When the last piece of work ends on a page that has been left, the wizard's buttons serve a different page, so `UnlockPageIfEnded` calls `UpdateButtons` only while `loading` is true. The show-all box belongs to this page, so it follows the counts at all times. The start side keeps disabling Finish on the step from zero to one, exactly as before.

The refreshed handler has a smaller leak. It runs `OnHierarchyRefreshed`, which subclasses can override, and gives the count back afterwards. An exception in the first call skips the second, and the page stays locked although the refresh is over. A try/finally gives the count back in both cases and still lets the exception through to whoever receives it today.

What other code relies on does not move. The wizard enumerates `SelectedObjects` on the current page, and that property is not involved here. `StartRefreshIfNeeded`, `EndRefreshIfNeeded` and `EndRefreshIfPossible` keep their names and their empty parameter lists. The comments about the counter, the load and the failure path need rewording, since they describe one shared number or a count that is always there to give back.

Tests should drive the page with a fake wizard and hierarchy. They should pin down these cases: a fetch that throws, followed by a good reload, ends with the box enabled and the buttons following the selection; leaving with work pending and returning without a reload gives a usable page, both when the ends arrive meanwhile and when they never do; a hierarchy still refreshing on return keeps the page locked until its event; two locks need two unlocks; and a surplus refreshed event does not release a held lock. The plain load with one refreshed event belongs there too, because it must behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Wizard page where the user ticks database objects in a tree and, when the wizard allows it,
  * switches between the current schema and all databases. A reload takes a fresh connection
- * hierarchy from the wizard, hooks its refresh events and starts counting work in progress in
- * refreshCount. Hierarchy refreshes and tree-control locks also raise that count. While it is
- * above zero, the show-all box and Finish stay disabled. The first refresh that ends applies any
+ * hierarchy from the wizard, hooks its refresh events and counts as one refresh in progress.
+ * Hierarchy refreshes are counted in refreshCount and tree-control locks in treeLockCount. The
+ * first of them to start disables the show-all box and Finish, and the page is unlocked when both
+ * counts are back at zero. The first refresh that ends applies any
  * initial object passed by the wizard, and later ones restore the tree state saved before a schema
  * switch. Saving writes the chosen schema type back to the wizard.
  */
@@ -65,12 +66,7 @@
 			// the wizard, so its events no longer reach this page.
 			EndRefreshIfNeeded();
 
-			if (dbHierarchy != null)
-			{
-				dbHierarchy.RefreshStarted -= hierarchyDispatcher;
-				dbHierarchy.Refreshed -= hierarchyHandler;
-				dbHierarchy.AsyncError -= asyncExceptionHandler;
-			}
+			UnhookHierarchy();
 
 			if (disposing)
 			{
@@ -110,7 +106,13 @@
 		{
 			// dbHierarchy is read without a null check, so this requires a hierarchy already set
 			// by LoadStateInternal with reload.
-			get { return valueChangedByPr || suppressRefreshed || dbHierarchy.IsRefreshing; }
+			get { return treeLockCount > 0 || suppressRefreshed || dbHierarchy.IsRefreshing; }
+		}
+
+		int PendingWork
+		{
+			// Hierarchy refreshes and tree-control locks that still wait for their own end.
+			get { return refreshCount + treeLockCount; }
 		}
 
 		SchemaType SchemaType
@@ -137,8 +139,8 @@
 		{
 			base.SaveState();
 
-			// Clearing loading first makes later EndRefreshIfPossible calls do nothing, so the
-			// counter is left alone once the page is left.
+			// With loading cleared, the counts still go down as work ends, but reaching zero no
+			// longer updates the wizard's buttons.
 			loading = false;
 			EndRefreshIfNeeded();
 
@@ -167,19 +169,14 @@
 				{
 					// Handlers come off the previous hierarchy before it is replaced, so after a
 					// reload only one hierarchy calls this page.
-					if (dbHierarchy != null)
-					{
-						dbHierarchy.RefreshStarted -= hierarchyDispatcher;
-						dbHierarchy.Refreshed -= hierarchyHandler;
-						dbHierarchy.AsyncError -= asyncExceptionHandler;
-					}
+					UnhookHierarchy();
 
 					dbHierarchy = (DataConnectionHierarchy)GetNewHierarchy();
 					// Makes the next OnSchemaTypeChanged build the tree from this hierarchy
 					// instead of clearing and refreshing it.
 					firstInitialization = true;
-					// Counts the load as one refresh in progress, so the buttons stay locked until
-					// EndRefreshIfPossible brings the count back to zero.
+					// Counts the load as one refresh in progress. The handlers are hooked only
+					// after CheckShowAll, so this count stands for a refresh started before that.
 					StartRefreshIfNeeded();
 
 					CheckShowAll();
@@ -191,14 +188,22 @@
 				catch (Exception ex)
 				{
 					// On failure the page marks itself to reload next time and gives back the
-					// count taken by StartRefreshIfNeeded.
+					// count taken by StartRefreshIfNeeded. If the failure came before that call,
+					// there is nothing to give back and EndRefreshIfPossible does nothing.
 					NextTimeReload();
 					ServiceManager.HandleException(this, ex);
 					EndRefreshIfPossible();
 				}
 			}
 			else
+			{
+				// A refresh stopped while the page was left may never report its end, so it must
+				// not keep this visit locked.
+				if (!dbHierarchy.IsRefreshing)
+					DropRefreshes();
+
 				UpdateButtons();
+			}
 		}
 
 		protected override void UpdateButtons()
@@ -287,43 +292,102 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Takes the handlers off the current hierarchy, if there is one, and drops the refreshes
+		/// counted for it, because their ends can no longer arrive.
+		/// </summary>
+		void UnhookHierarchy()
+		{
+			if (dbHierarchy != null)
+			{
+				dbHierarchy.RefreshStarted -= hierarchyDispatcher;
+				dbHierarchy.Refreshed -= hierarchyHandler;
+				dbHierarchy.AsyncError -= asyncExceptionHandler;
+			}
+
+			DropRefreshes();
+		}
+
 		void StartRefreshIfNeeded()
 		{
+			refreshCount++;
+			LockPageIfStarted();
+		}
+
+		void StartTreeLock()
+		{
+			treeLockCount++;
+			LockPageIfStarted();
+		}
+
+		void LockPageIfStarted()
+		{
 			// Only the step from zero to one disables the show-all box and Finish; nested starts
-			// just raise the count.
+			// just raise their count.
+			if (PendingWork == 1)
+			{
+				UpdateShowAll();
+				Wizard.SetButtonsState(WizardButtons.Finish, false);
+			}
+		}
+
+		void EndRefreshIfNeeded()
+		{
+			if (PendingWork != 0)
+				ocSelect.StopRefresh(false);
+		}
+
+		void EndRefreshIfPossible()
+		{
+			// An end with no counted refresh is ignored, so the count never drops below zero and
+			// never uses up a tree lock.
 			if (refreshCount == 0)
-			{
-				if (allowChangeSchemaType)
-					chkShowAll.Enabled = false;
-
-				Wizard.SetButtonsState(WizardButtons.Finish, false);
-			}
-
-			refreshCount++;
-		}
-
-		void EndRefreshIfNeeded()
-		{
-			if (refreshCount != 0)
-				ocSelect.StopRefresh(false);
-		}
-
-		void EndRefreshIfPossible()
-		{
-			// Decrements only while loading; at zero, the show-all box and the buttons are
-			// re-enabled. For example, a load followed by a lock gives a count of 2, and only the
-			// second end re-enables them.
+				return;
+
+			refreshCount--;
+			UnlockPageIfEnded();
+		}
+
+		void EndTreeLock()
+		{
+			if (treeLockCount == 0)
+				return;
+
+			treeLockCount--;
+			UnlockPageIfEnded();
+		}
+
+		void UnlockPageIfEnded()
+		{
+			// For example, a load followed by a lock leaves two ends to wait for, and only the
+			// second one unlocks the page.
+			if (PendingWork != 0)
+				return;
+
+			UpdateShowAll();
+
+			// Once the page is left, the wizard's buttons serve another page.
 			if (loading)
-			{
-				refreshCount--;
-				if (refreshCount == 0)
-				{
-					if (allowChangeSchemaType)
-						chkShowAll.Enabled = !schemaTypeChanging;
-
-					UpdateButtons();
-				}
-			}
+				UpdateButtons();
+		}
+
+		/// <summary>
+		/// Forgets the counted hierarchy refreshes. Tree locks stay, since the tree control can
+		/// still end them.
+		/// </summary>
+		void DropRefreshes()
+		{
+			if (refreshCount == 0)
+				return;
+
+			refreshCount = 0;
+			UpdateShowAll();
+		}
+
+		void UpdateShowAll()
+		{
+			if (allowChangeSchemaType)
+				chkShowAll.Enabled = PendingWork == 0 && !schemaTypeChanging;
 		}
 		#endregion
 		#region Designer Code
@@ -375,8 +439,15 @@
 
 		private void OnHierarchyRefreshed(object sender, EventArgs e)
 		{
-			OnHierarchyRefreshed();
-			EndRefreshIfPossible();
+			// The refresh is over even if handling it throws, so its count is always given back.
+			try
+			{
+				OnHierarchyRefreshed();
+			}
+			finally
+			{
+				EndRefreshIfPossible();
+			}
 		}
 
 		private void OnHierarchyRefreshStarted(object sender, NodeEventArgs e)
@@ -398,8 +469,8 @@
 				modified = true;
 			}
 
-			// While refreshes are counted, EndRefreshIfPossible updates the buttons instead.
-			if (refreshCount == 0)
+			// While work is pending, UnlockPageIfEnded updates the buttons instead.
+			if (PendingWork == 0)
 				UpdateButtons();
 		}
 
@@ -459,17 +530,15 @@
 
 		private void OnOCSelectLockChange(object sender, EventArgs e)
 		{
-			// A lock from the tree control counts as a refresh and keeps IsRunning true until the
-			// matching unlock.
-			valueChangedByPr = true;
-			StartRefreshIfNeeded();
+			// Locks from the tree control are counted apart from hierarchy refreshes and keep
+			// IsRunning true until each of them has its unlock.
+			StartTreeLock();
 			UpdateButtons();
 		}
 
 		private void OnOCSelectUnLockChange(object sender, EventArgs e)
 		{
-			valueChangedByPr = false;
-			EndRefreshIfPossible();
+			EndTreeLock();
 		}
 		#endregion
 		#region Fields
@@ -478,7 +547,10 @@
 
 		CheckBox chkShowAll;
 
-		bool valueChangedByPr = false;
+		/// <summary>
+		/// Tree-control locks not yet matched by an unlock
+		/// </summary>
+		int treeLockCount = 0;
 
 		DataConnectionHierarchy dbHierarchy;
 		bool firstInitialization = false;
@@ -505,7 +577,7 @@
 		bool useStructCurDB = false;
 
 		/// <summary>
-		/// Refreshing items counter
+		/// Hierarchy refreshes, the load included, that have not ended yet
 		/// </summary>
 		int refreshCount = 0;
 
